The online member list does not keep a dependable order. When members share a level or a job, their order among themselves is arbitrary, so the same sort can place a person differently, even on another page, from one time to the next. Members with identical names have the same problem. Reloading the list also always puts it back into name order, whatever sort the player had chosen.

Tied members should always appear in the same predictable order, by name and then player number, and a reload should keep the chosen sort. The first load should still default to name order.

The sort step picks a comparison by category and hands it to List.Sort. The level categories return the difference of the two levels, the job category returns the difference of the two job_no values, and the name category returns string.CompareOrdinal on the names. Each comparison looks at exactly one field, so any two members who agree on that field compare as 0 and the comparison has nothing more to say about them.

That matters because List.Sort is documented as unstable: elements that compare equal may come out in any order. Even where the runtime happens to preserve their input order, the list is sorted in place, so the input order is whatever the previous sort left behind. Picking a level sort after a job sort can therefore arrange equal levels differently from picking it after a name sort. Level and job are coarse values that many members are likely to share, and the list is shown in pages, so a tie that straddles a page boundary moves somebody from one page to another.

The second half of the problem sits at the end of the update. After calculating the page count and setting NowPage to 1, it sorts with a fixed Category.Name. Since the sort step stores its argument in m_SelectCategory, that call not only reorders the list but also overwrites the remembered choice. The pulldown probably keeps showing the label the player picked, because nothing around that call touches it, so the control and the list can disagree. I treat both as one defect: the order on screen should follow from the chosen sort and the members, and from nothing else.

Take three members: Beta at level 30, Delta at level 30 and Aqua at level 12. With Category.Descend, the present comparison of Beta and Delta gives 30 - 30 = 0, so Beta, Delta, Aqua and Delta, Beta, Aqua are both allowed results. With the tie settled by name, comparing Beta to Delta gives a negative number from CompareOrdinal, and the only possible result is Beta, Delta, Aqua. If the list is then reloaded, today it becomes Aqua, Beta, Delta because of the forced name sort; passing the remembered category instead keeps Beta, Delta, Aqua.

Name alone is not enough as the final key, because two members could carry the same name. If two entries are both called Delta, with player_no 7 and 9, the name comparison returns 0 today and their order is open again. Falling back to player_no puts 7 before 9 every time. I expect player_no to be unique per character, which makes it the right last key: with it, two different entries never compare as equal, and the instability of List.Sort stops mattering because there are no ties left for it to scramble.

I considered sorting by name first and then by the chosen category, but that only works with a stable sort, which List.Sort is not. LINQ's OrderBy is stable, yet it would mean building a new list instead of sorting in place, and it still needs the name and number keys to be independent of the incoming order. Completing the comparison is smaller and keeps the existing shape of the switch. I put the name-then-number rule in one comparison and a small step that uses it only when the primary difference is 0, so the level and job cases cannot drift apart.

Direction needs some care. For descending level it is tempting to swap the two arguments of a shared comparison, but that would also reverse the names inside a level. I want names to run forward in every category, so only the level subtraction is swapped while the tie step always receives the entries as a and b. Members whose levels or jobs differ get the same difference as today, so their relative order does not change.

For the reload, m_SelectCategory already starts as Category.Name, so a first load with no choice made still comes up in name order. If the player manages to choose a sort before loading finishes, that choice is now respected rather than discarded. The page still returns to 1 after an update; I leave that alone, since membership may have changed and the old page number may no longer mean anything.

player_no gets compared through CompareTo rather than by subtraction. I don't want the tie-break to depend on the numeric type or on the difference fitting in an int, and CompareTo is available on every built-in numeric type. The level and job subtractions stay as they are, because those values are small and the returned difference is already what List.Sort expects.

A test should feed the same members in several different input orders and require one identical sequence for each category. It should include equal levels in both directions, equal jobs, and two entries with the same name but different numbers. A second check should choose a level sort, run the update again and confirm that the order is still by level, alongside one confirming that an untouched window loads by name. DungeonControllerSuperClass opens this window through Create with a result callback, and neither that call nor what it receives is affected.

@@ -1,7 +1,8 @@
 /*
  * Lists online characters so the player can open their profiles, with sorting and paging. Awake
  * pre-builds a fixed pool of bars and wires the page and click callbacks. Start sets up the sort
- * pulldown and focus, then runs InfoUpdate to fetch, filter, sort and page the list. UpdateBar
+ * pulldown and focus, then runs InfoUpdate to fetch, filter, sort and page the list. SortExec
+ * orders it by the chosen category, with ties settled by name and then player number. UpdateBar
  * maps the current page onto the bar pool. Clicking a bar hides this window and opens a profile
  * built from friend data when the player matches a friend, otherwise from the online data.
  */
@@ -36,7 +37,7 @@
 	private	GameObject					m_BarPrefab				= null;		// バープレハブ
 
 	private FriendAddressBar	m_SelectBar			= null;		// 選択中のバー
-	private Category			m_SelectCategory	= Category.Name;
+	private Category			m_SelectCategory	= Category.Name;	// 選択中の並び替え（情報更新後も維持）
 	private	int					m_NowSelectNo		= 0;
 	private List<FriendInfo>	m_FriendInfos		= null;		// フレンド情報
 	private CompactDictionary<Category, string> m_CatNameDic;
@@ -171,7 +172,8 @@
 		// page.
 		m_BarPageCtrl.CalcMaxPage(m_OpcList.Count,MAX_BAR_COUNT);
 		m_BarPageCtrl.NowPage = 1;
-		SortExec(Category.Name);
+		// Re-apply the category the player chose last; it is Name until one has been picked.
+		SortExec(m_SelectCategory);
 		UpdateBar();
 
 		CommonUtilBase.DeleteConnectDialog();
@@ -281,18 +283,19 @@
 		switch (m_SelectCategory)
 		{
 		case Category.Name:
-			// Level sorts use subtraction: with levels 30 and 12, Descend returns 12 - 30 = -18,
-			// so level 30 comes first.
-			m_OpcList.Sort((a, b) => { return string.CompareOrdinal(a.name, b.name); });
+			m_OpcList.Sort(CompareByName);
 			break;
 		case Category.Descend:
-			m_OpcList.Sort((a, b) => { return b.level - a.level; });
+			// Level sorts use subtraction: with levels 30 and 12, Descend returns 12 - 30 = -18,
+			// so level 30 comes first. Only the levels are swapped here; names inside one level
+			// still run forward.
+			m_OpcList.Sort((a, b) => { return SettleTie(b.level - a.level, a, b); });
 			break;
 		case Category.Ascend:
-			m_OpcList.Sort((a, b) => { return a.level - b.level; });
+			m_OpcList.Sort((a, b) => { return SettleTie(a.level - b.level, a, b); });
 			break;
 		case Category.Job:
-			m_OpcList.Sort((a, b) => { return a.job_no - b.job_no; });
+			m_OpcList.Sort((a, b) => { return SettleTie(a.job_no - b.job_no, a, b); });
 			break;
 		}
 
@@ -300,6 +303,38 @@
 		m_BarPageCtrl.NowPage = 1;
 		UpdateBar();
     }
+
+	/// <summary>
+	/// 名前順の比較（同名ならプレイヤー番号順）
+	/// </summary>
+	private static int CompareByName(
+		NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b )
+	{
+		int diff = string.CompareOrdinal(a.name, b.name);
+		if (diff != 0)
+		{
+			return diff;
+		}
+
+		// List.Sort is unstable, so the player number decides between equal names.
+		return a.player_no.CompareTo(b.player_no);
+	}
+
+
+	/// <summary>
+	/// 並び替え項目が同値なら名前順で決める
+	/// </summary>
+	private static int SettleTie(
+		int diff, NearCharacterInfoResponse.NearCharacterInfo a, NearCharacterInfoResponse.NearCharacterInfo b )
+	{
+		if (diff != 0)
+		{
+			return diff;
+		}
+
+		return CompareByName(a, b);
+	}
+
 
     public override void OnChildClick(GameObject component)
     {
